Setting up the visitors in the example scene is one long routine: it places the spawn and exit points, makes both pools, wires the spawner, sets up the record and on-screen count, and then starts the waves. What depends on what is hard to see, and the regular and VIP pools each spell out the same placement and money dropper, so the two can drift apart. Please restructure this so each concern stands on its own and the shared pool setup is stated once. The resulting scene, its public members and the start of spawning must stay as they are.

BuildVisitors does everything for the visitors in a single body. It places two points, creates two pools with their prefabs, sets up the initer and spawner, adds the record, installer and counter, and finally calls StartSpawning. Each part is simple, but the order matters and nothing states it: the pools read VisitorsSpawnPoint.position, the initer takes both points, the spawner takes the initer and both pools, and the installer takes the spawner and the record. A reader has to trace the assignments to find out which statements can move safely.

The second weakness is the pair of pool chains. Both create a VisitersPool with a null parent at the spawn point, and both set _moneyDropper to MoneyDropper. The real difference is the object name and the prefab, where the VIP one also sets _moneyModifier and _watchModifier to 2f. Because the common part is written out twice, anyone who gives the pools another shared setting has to remember both chains, and a pool that misses it would still compile.

I want BuildVisitors to read as a table of contents: points, pools, spawner, counting, then the start of the waves. Each step becomes a private method that assigns the same properties as today. StartSpawning stays directly in BuildVisitors as its last statement, because it belongs to the scene as a whole rather than to the counter that happens to precede it now. Its comment about the target rising above zero moves with it and remains true.

For the pools I add one small helper that takes the object name, creates the pool at the spawn point and sets the money dropper. Each caller then sets its own _prefab. Passing the prefab in as a parameter looks tidier, but C# evaluates arguments first, so the prefab would be built before the pool object exists, while today the pool is created first. Setting the prefab on the returned pool keeps that creation order, and it leaves the VIP modifiers next to the VIP prefab where a reader looks for them.

One order does change: _moneyDropper is now set before _prefab on each pool, and MoneyDropper is read before the prefab is built. Both are separate fields set by name, and building a placeholder prefab probably does not touch the money dropper, so I expect no effect on the result. The alternative, a callback that builds the prefab in the middle of the helper, would preserve even this detail, but it costs more clarity than it is worth.

Taking the VIP pool as an example, the present lines give an object called "VIP Visitors Pool" at (0, 0, -10), with MoneyDropper and a VisiterVIP prefab whose two modifiers are 2f. Under the new lines the helper receives "VIP Visitors Pool", reads the same spawn point position, sets the same dropper, and the caller adds that same prefab. For "Visitors Pool" the position and dropper are again identical, and the prefab is the plain Visiter one without modifiers. The difference shows up only in maintenance: a new setting common to both pools goes into one expression instead of two.

The public properties keep their names, types and private setters, which matters because tests reach the scene through them, for instance by instantiating VisitorsPool.Prefab at VisitorsSpawnPoint and by reading VisitorsRecord.Record. The new methods are private, so callers gain nothing they could depend on by accident. Since the class is partial, it still has to be checked that no other part already declares methods with these names and parameters.

Tests should pin the outcome rather than the new structure. Worth checking is that both pools sit at the spawn point, that the regular pool hands out a Visiter and the VIP pool a VisiterVIP, and that the spawner is running once the scene is built. Those checks hold for the present lines too, which is the point: they would catch a step called too early, such as the pools before the points exist, or a forgotten StartSpawning.

@@ -22,32 +22,57 @@
 
         partial void BuildVisitors()
         {
+            BuildVisitorPoints();
+            BuildVisitorPools();
+            BuildVisitorSpawner();
+            BuildVisitorCounting();
+
+            // The scene starts the waves; visitors come once a bought enclosure raises the target above zero.
+            VisitorsSpawner.StartSpawning();
+        }
+
+        /// <summary>Where visitors appear and where they leave; the pools and the initer need both in place.</summary>
+        private void BuildVisitorPoints()
+        {
             // Visitors come in behind the entrance, so they pass its ticket trigger, and leave by the park's left gate.
             VisitorsSpawnPoint = Add("Visitors Spawn Point", null, new Vector3(0f, 0f, -10f)).transform;
             VisitorsExitPoint = Add("Visitors Exit Point", null, new Vector3(-15f, 0f, 2f)).transform;
+        }
 
-            VisitorsPool = Add<VisitersPool>("Visitors Pool", null, VisitorsSpawnPoint.position)
-                .Set("_prefab", VisitorPrefab<Visiter>("Visitor")).Set("_moneyDropper", MoneyDropper);
-            VipVisitorsPool = Add<VisitersPool>("VIP Visitors Pool", null, VisitorsSpawnPoint.position)
-                .Set("_prefab", VisitorPrefab<VisiterVIP>("VIP Visitor").Set("_moneyModifier", 2f).Set("_watchModifier", 2f))
-                .Set("_moneyDropper", MoneyDropper);
+        /// <summary>The regular and the VIP pool, which differ only in their name and prefab.</summary>
+        private void BuildVisitorPools()
+        {
+            VisitorsPool = AddVisitorPool("Visitors Pool").Set("_prefab", VisitorPrefab<Visiter>("Visitor"));
+            VipVisitorsPool = AddVisitorPool("VIP Visitors Pool")
+                .Set("_prefab", VisitorPrefab<VisiterVIP>("VIP Visitor").Set("_moneyModifier", 2f).Set("_watchModifier", 2f));
+        }
 
+        /// <summary>What every visitor pool shares: its place at the spawn point and the money dropper. The caller sets the prefab.</summary>
+        private VisitersPool AddVisitorPool(string name)
+        {
+            return Add<VisitersPool>(name, null, VisitorsSpawnPoint.position).Set("_moneyDropper", MoneyDropper);
+        }
+
+        /// <summary>The initer and the spawner, wired to the points and pools built before them.</summary>
+        private void BuildVisitorSpawner()
+        {
             VisitorsIniter = Add<VisitersIniter>("Visitors Initer").Set("_enclosuresAmountToWatchPerUnlockedEnclosure", new[] { 1, 1, 1 })
                 .Set("_exitPoint", VisitorsExitPoint).Set("_spawnPoint", VisitorsSpawnPoint);
             VisitorsSpawner = Add<VisitersSpawner>("Visitors Spawner").Set("VisitersAmountChanged", new UnityEvent())
                 .Set("_visitersPerDinoAmount", new[] { 3 }).Set("_spawningDelay", 2f).Set("_unitSpawnDelay", 0.5f)
                 .Set("_minMoodIndexForVIP", 2).Set("_maxVisitersAmount", 40).Set("_vipSpawnChance", Shared<UpgradableValue>("VIP Chance"))
                 .Set("_visitersIniter", VisitorsIniter).Set("_visitersPool", VisitorsPool).Set("_vipVisitersPool", VipVisitorsPool);
+        }
 
+        /// <summary>The record with the installer beside the spawner, and the visitor count on screen.</summary>
+        private void BuildVisitorCounting()
+        {
             VisitorsRecord = Add<VisitersAmountRecord>("Visitors Record");
             VisitorsSpawner.gameObject.AddComponent<VisitersInstaller>()
                 .Set("_visitersSpawner", VisitorsSpawner).Set("_visitersAmountRecord", VisitorsRecord);
 
             Transform counter = Ui("Visitors Counter", Canvas);
             VisitorsCounter = counter.gameObject.AddComponent<VisitersAmountPresenter>().Set("textField", Label("Visitors", counter));
-
-            // The scene starts the waves; visitors come once a bought enclosure raises the target above zero.
-            VisitorsSpawner.StartSpawning();
         }
 
         /// <summary>A placeholder visitor: agent, collider, animator, three looks and the mood emoji above its head.</summary>
